The guild message board panel gives no hint when it goes wrong. If the row template asset or its pool entry is missing, if a pooled row lacks its controller, or if a row asks to be filled at an index the stored list no longer has, the panel fails with a bare null reference or index exception. When a refresh falls back to the Empty state and keeps the old messages, nothing says so at all. I want each of these cases reported in the Unity console with the names, indices and counts involved. The panel should behave exactly as it does now.

The controller builds its pool in OnBindFiledsCompleted from an asset looked up under MessageItemPoolName. The same name is used to find the pool entry with GetPoolInfoByName. If the asset is missing, Instantiate gets null and throws. If the pool is configured under a different name, poolInfo is null and the assignment to poolInfo.prefab throws a NullReferenceException. The comment on the constant already says the two names must match, yet a mismatch only shows up as an anonymous exception during bind. I want an error logged before each of these points that names the asset or pool being looked up.

OnPoolItemCreated calls GetComponent<GuildMessageItemUIController>() and then calls Init on the result straight away. A template without that component produces a NullReferenceException with no mention of the pool or object. A logged error naming item.name and poolName makes this case obvious.

UpdateAllMessage is the quietest case. With fewer than two messages it stores nothing, shows the Empty state, and keeps the previous list, flags and resource cache. From outside, "the board shows empty" and "the board still holds stale data behind the Empty state" look the same. I log an informational line with the incoming count and the count still stored. I use Debug.LogFormat rather than a warning, because an empty board is probably a normal situation and should not flood the console with warnings. Inside the Normal branch, a startIndex outside [0, Count) is suspicious. GetStartIndex returns 0 when nothing is visible, so a bad value most likely means a stale index saved before the list shrank. That case gets a warning, and RefillCells still receives the value unchanged.

OnGuildDiplomacyItemFill has the real latent hazard. The list is stored by reference, so the caller can shrink it after totalCount was set from its Count. The existing comment claims the index always stays in range, and that is only true while the caller leaves the list alone. I read GetItemIndex once into a local. If the index is outside the stored list, I log an error giving the index, the stored count and the scroll rect's totalCount, and then let the indexer throw as it does today. I keep the exception deliberately: swallowing it and leaving the row blank would change behaviour and hide the bug. I also correct the comment so it no longer claims an unconditional bound. The branch where ctrl is not a GuildMessageItemUIController currently skips the fill silently. It now gets a warning naming the actual type, or "null".

I considered guarding these paths with early returns instead. That would turn the crashes into silent no-ops and change what callers get, and the goal here is diagnostics only. So every new check only logs, and the original statement after it runs exactly as before. The only plain UnityEngine.Debug calls are format variants. UnityEngine is already imported, so no new using directive is needed, and there is no ambiguity with System.Diagnostics because that namespace is not imported.

Two examples. Suppose the task calls UpdateAllMessage with a one-element list while five messages are already stored. Today the Empty state appears and nothing is printed. Afterwards, the same Empty state appears and the console reads "1 message(s) given, showing the Empty state and keeping the previous 5 stored message(s)". Now suppose a row at index 4 is filled after the caller trimmed the stored list from 5 entries to 3. Today that raises an ArgumentOutOfRangeException with no context. Afterwards, an error first reports "row index 4 is outside the 3 stored messages (totalCount 5)", and then the same exception follows.

A test should pin down three things. First, UpdateAllMessage with zero or one message still selects the Empty state and leaves m_guildMessageList unchanged while logging once. Second, a valid refresh with startIndex inside the range logs nothing. Third, the out-of-range fill still throws after emitting its error. Callers such as GetStartIndex, ClearSendText and the event wiring are untouched, so the task's use of this controller compiles and behaves as before.

@@ -70,10 +70,18 @@
             // (worldPositionStays false), and the pool then clones this live copy rather than the
             // raw asset.
             var I = GetAssetInContainer<GameObject>(MessageItemPoolName);
+            if (I == null)
+            {
+                Debug.LogErrorFormat("GuildMessageBoardUIController: row template asset '{0}' is missing from the container.", MessageItemPoolName);
+            }
             var go = UnityEngine.Object.Instantiate(I);
             go.transform.SetParent(this.m_itemRoot.transform, false);
             PrefabControllerCreater.CreateAllControllers(go);
             var poolInfo = this.m_itemListUIItemPool.GetPoolInfoByName(MessageItemPoolName);
+            if (poolInfo == null)
+            {
+                Debug.LogErrorFormat("GuildMessageBoardUIController: no pool named '{0}' is configured on MessageBoardGroup/ScrollView.", MessageItemPoolName);
+            }
             poolInfo.prefab = go;
             // Subscribed before CreatePools, so rows the pool creates there are wired as well.
             this.m_itemListUIItemPool.EventOnPoolObjectCreated += new Action<string, GameObject>(this.OnPoolItemCreated);
@@ -102,6 +110,10 @@
             bool hasShowMessage = messageInfoList.Count > 1;
             if (hasShowMessage)
             {
+                if (startIndex < 0 || startIndex >= messageInfoList.Count)
+                {
+                    Debug.LogWarningFormat("GuildMessageBoardUIController.UpdateAllMessage: startIndex {0} is outside the {1} messages.", startIndex, messageInfoList.Count);
+                }
                 // Stored by reference, so later changes the caller makes to this list appear the
                 // next time rows are filled.
                 this.m_guildMessageList = messageInfoList;
@@ -114,6 +126,10 @@
                 // and startIndex picks the row shown first.
                 this.m_itemListScrollRect.totalCount = messageInfoList.Count;
                 this.m_itemListScrollRect.RefillCells(startIndex);
+            }
+            else
+            {
+                Debug.LogFormat("GuildMessageBoardUIController.UpdateAllMessage: {0} message(s) given, showing the Empty state and keeping the previous {1} stored message(s).", messageInfoList.Count, this.m_guildMessageList.Count);
             }
             // Runs in both cases; when Empty is shown, the previously stored list, flags and cache
             // are left as they were.
@@ -184,6 +200,10 @@
         private void OnPoolItemCreated(string poolName, GameObject item)
         {
             var guildMessageItemUIController = item.gameObject.GetComponent<GuildMessageItemUIController>();
+            if (guildMessageItemUIController == null)
+            {
+                Debug.LogErrorFormat("GuildMessageBoardUIController: pooled object '{0}' from pool '{1}' has no GuildMessageItemUIController.", item.name, poolName);
+            }
             guildMessageItemUIController.Init();
             guildMessageItemUIController.RegisterItemNeedFillEvent(OnGuildDiplomacyItemFill);
             guildMessageItemUIController.EventOnDeleteButtonClick += OnDeleteButtonClick;
@@ -198,13 +218,22 @@
             var messageCtrl = ctrl as GuildMessageItemUIController;
             if (messageCtrl != null)
             {
-                // GetItemIndex stays within the list because totalCount was set from the same
-                // list's Count.
-                messageCtrl.UpdateMessageInfo(this.m_guildMessageList[messageCtrl.GetItemIndex()], this.m_showAll, this.m_hasDeletePerMission, m_dynamicResCacheDict);
+                // GetItemIndex normally stays within the list because totalCount was set from the
+                // same list's Count, but the list is held by reference and the caller may shrink it.
+                int itemIndex = messageCtrl.GetItemIndex();
+                if (itemIndex < 0 || itemIndex >= this.m_guildMessageList.Count)
+                {
+                    Debug.LogErrorFormat("GuildMessageBoardUIController: row index {0} is outside the {1} stored messages (totalCount {2}).", itemIndex, this.m_guildMessageList.Count, this.m_itemListScrollRect.totalCount);
+                }
+                messageCtrl.UpdateMessageInfo(this.m_guildMessageList[itemIndex], this.m_showAll, this.m_hasDeletePerMission, m_dynamicResCacheDict);
                 // Rebuilds the content layout right away so the size of the newly filled row is
                 // applied before the scroll list positions its rows.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(this.m_itemListScrollRect.content);
             }
+            else
+            {
+                Debug.LogWarningFormat("GuildMessageBoardUIController: fill requested by {0}, which is not a GuildMessageItemUIController; row left unfilled.", ctrl == null ? "null" : ctrl.GetType().Name);
+            }
         }
 
         /// <summary>
